A click that lands a pixel or two off a region, or in a thin gap between two regions whose outlines don't quite meet, finds nothing on the map. The interpolated search meant for such gaps reads mismatched coordinates and can't be relied on. Callers need a lookup that accepts a tolerance in pixels and returns the region whose outline is nearest within it: busquedaRegionCercana for the full text, and busquedaRegionEscCercana for the text without Nombre. A point that already hits a region must give the same answer as today, and the existing lookups must keep their results.

The lookups work in two steps. A filter on MinX, MaxX, MinY and MaxY picks the rows whose box holds the point, and then a scan asks BuscoCoordenadas.Contiene about each of them. Every comparison in the filter is strict, so a point one pixel outside a box, or exactly on its edge, is dropped before any outline is considered. A click in a sliver between two neighbours therefore comes back as the empty string.

The code already contains an attempt at this problem. busquedaPuntoInterPolado expands the X and Y lists with InterpoloCoords and looks for entries at the clicked column, and its summary says it is there to catch clicks in gaps that barely fail to close. It is private and probably nothing reaches it. I don't want to simply hook it up, because it gives wrong answers.

The main fault is the index. The loop walks every interpolated X, but i moves forward only when an X equals the clicked column. The Y it reads at position i is therefore usually not the Y that belongs to that X. It also returns the bare Nombre of the last row scanned when nothing matches, so a caller could not tell a miss from a hit.

A square shows it. Take a row named A with X "100,200,200,100" and Y "100,100,200,200", and the point (200,150) on its right side. The interpolated X list is 100, 133, 166, 199, then 200 four times, then 200, 167, 134, 101. The five matching entries sit at positions 4 to 8, where the Y values are 100, 133, 166, 199 and 200. The present loop reads positions 0 to 4 instead and gets 100 every time. minY and maxY both end at 100, the test fails, and the method returns just "A".

Correcting the index would not be enough. The method matches only the exact clicked column, so it still has no idea of a point being near an outline. The steps of diff/3 also leave long edges almost empty of points, so most columns never match. What the map needs is the distance from the point to each edge, with a limit that the caller chooses.

So I replace that pair of methods with a real distance. DistanciaSegmento projects the point onto a segment, clamps the projection to its ends and returns the length of what remains. DistanciaContorno takes the smallest of these over the whole outline. It starts with the segment from the last point back to the first, since a drawn polygon is closed and a gap may lie along that edge. Repeated points give a segment of zero length, which I treat as a single point so that nothing divides by zero.

The box filter has to widen along with the tolerance, or the neighbours never reach the distance test. I build it in one place, FiltroCaja, with a margin. Because the comparisons stay strict, the tolerant lookup passes the tolerance plus one; with integer boxes, that keeps a row whose edge lies exactly at the limit. With a margin of 0 the text is the same as now, so x=120 and y=45 still give "MinX <120 AND MaxX>120 AND MinY<45 AND MaxY>45".

For a gap, take A as above and a second square B from 203 to 300 across and 100 to 200 down, with a click at (202,150). Today the filter asks for MaxX above 202 and MinX below 202. A stops at 200 and B starts at 203, so neither survives and the result is empty. With a tolerance of 3 the filter asks for MinX below 206 and MaxX above 198, and both rows pass. Their distances are 2 and 1, so B is returned. With a tolerance of 0 the answer is still empty.

I considered giving busquedaRegionEsc a built-in tolerance, since the map controls call it with the mouse position. That would change what an existing click just outside a region returns, and a test already expects (410,40) to give an empty string. Whether some region lies close to that point depends on its data. Separate entry points leave that contract alone and let each control decide how forgiving it should be. None of the controls changes behaviour until it calls them.

Both new methods run the existing exact lookup first and look for neighbours only when it returns nothing. This matters where a region is thin: a point inside it may be close to another region's outline, and being inside must win. An accepted row always yields a text containing '#', so an empty string is a safe sign of a miss, even if every field of the row is blank.

Running the exact lookup first makes a waste in it more noticeable. busquedaRegion and busquedaRegionEsc call the scan once for each row in the view, although each scan already goes through the whole view. A miss inside ten boxes costs ten scans of ten rows, and misses are precisely the case that then goes on to the distance search. One call gives the same string, because every repetition receives the same view and the same point.

Inside the nearest search, limite starts as the tolerance and shrinks to the distance of each row it takes. The first row may sit exactly on the limit, while later rows must be strictly nearer, so a tie goes to the earlier row, as in the exact scan. tempNombre now stays empty until a row is taken, which cures the old habit of returning a bare name on a miss. A negative tolerance can match no distance, so the call simply behaves like the exact lookup.

The two public forms differ only in whether Nombre comes before the first '#'. For the escrutinio form the other names stay at the same positions after a split, so a handler can switch methods without touching how it parses the text. Coordinates are still converted with Convert.ToInt32, so a blank item throws as the old comment warns. The tolerant search reads X and Y itself, and I state their format where the constructor lists the required columns.

Tests should pin the gap example at tolerances 0, 1 and 3, giving nothing, B and B. They should also cover a point exactly at the limit, a point beside the closing edge from the last vertex to the first, a tie between two rows, and a point inside one region but near another. The two existing assertions on busquedaRegionEsc must keep passing unchanged. I would also check that the form without Nombre starts with '#'.

@@ -4,8 +4,9 @@
  * supplied Graphics or onto a new 800x600 bitmap, and builds GraphicsPath shapes from them. A
  * lookup first filters tempTable by each row's bounding box, then passes the surviving rows to
  * BuscoCoordenadas.Contiene; the first row it accepts yields a '#'-joined string of that row's
- * place names. The pen and brush fields are replaced by each drawing call rather than kept across
- * calls.
+ * place names. The "Cercana" lookups go one step further: when no row accepts the point, they take
+ * the row whose outline is nearest, as long as it lies within a tolerance given in pixels. The pen
+ * and brush fields are replaced by each drawing call rather than kept across calls.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// dt must contain the columns that the searches below read: MinX, MaxX, MinY, MaxY, X, Y,
-        /// Nombre, Provincia, Vegueria, Comarca and Municipio.
+        /// Nombre, Provincia, Vegueria, Comarca and Municipio. X and Y hold the outline of the row
+        /// as comma-separated integers in matching order.
         /// </summary>
         public CreacionMapa(DataTable dt)
         {
@@ -151,11 +153,8 @@
         public System.Data.DataView busquedaRegion(int x, int y)
         {
             
-            string xx       = x.ToString();
-            string yy       = y.ToString();
-            // The comparisons are strict, so a point lying exactly on a box edge matches no row.
-            // For x=120, y=45 the filter reads "MinX <120 AND MaxX>120 AND MinY<45 AND MaxY>45".
-            string sqlQuery = "MinX <" + xx + " AND MaxX>" + xx + " AND MinY<" + yy + " AND MaxY>" + yy;	
+            // Without a margin, a point lying exactly on a box edge matches no row.
+            string sqlQuery = FiltroCaja(x, y, 0);
             
             // An empty sort string keeps table order, and CurrentRows leaves deleted rows out of
             // the view.
@@ -183,20 +182,17 @@
             string s = string.Empty;
             string xx = x.ToString();
             string yy = y.ToString();
-            string sqlQuery = "MinX <" + xx + " AND MaxX>" + xx + " AND MinY<" + yy + " AND MaxY>" + yy;	
+            string sqlQuery = FiltroCaja(x, y, 0);
             
             DataView dv = new DataView(this.tempTable, sqlQuery, "", DataViewRowState.CurrentRows);
                         
             if (dv.Count > 0) 
             {
                 
-                for (int i = 0; i < dv.Count; i++)
-                {
-                    // s ends up holding busquedaPunto's result for the whole filtered view. That
-                    // is the first row Contiene accepts, written as
-                    // Nombre#Provincia#Vegueria#Comarca#Municipio.
-                    s = busquedaPunto(dv, xx, yy);
-                }
+                // busquedaPunto scans the whole filtered view, so one call is enough. Its result
+                // is the first row Contiene accepts, written as
+                // Nombre#Provincia#Vegueria#Comarca#Municipio.
+                s = busquedaPunto(dv, xx, yy);
 
             }
 
@@ -212,7 +208,7 @@
             string s = string.Empty;
             string xx = x.ToString();
             string yy = y.ToString();
-            string sqlQuery = "MinX <" + xx + " AND MaxX>" + xx + " AND MinY<" + yy + " AND MaxY>" + yy;	
+            string sqlQuery = FiltroCaja(x, y, 0);
             
             DataView dv = new DataView(this.tempTable, sqlQuery, "", DataViewRowState.CurrentRows);
             
@@ -220,17 +216,68 @@
             if (dv.Count > 0) 
             {
  
-                for (int i = 0; i < dv.Count; i++)
-                {
-                    // The flow is the same as busquedaRegion, but the result drops Nombre and
-                    // starts with '#'. Splitting "#P#V#C#M" on '#' gives an empty first element,
-                    // so Provincia to Municipio sit at the same indices, 1 to 4, as in the full
-                    // form.
-                    s = busquedaPuntoEscrutinio(dv, xx, yy);
-                }
+                // The flow is the same as busquedaRegion, but the result drops Nombre and
+                // starts with '#'. Splitting "#P#V#C#M" on '#' gives an empty first element,
+                // so Provincia to Municipio sit at the same indices, 1 to 4, as in the full
+                // form.
+                s = busquedaPuntoEscrutinio(dv, xx, yy);
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Busqueda para la coordenada que admite una distancia maxima, en pixels, al contorno.
+        /// Si el punto cae dentro de una region, el resultado es el de busquedaRegion.
+        /// </summary>
+        public string busquedaRegionCercana(int x, int y, int tolerancia)
+        {
+            // A region that contains the point always wins over a nearer outline.
+            string s = busquedaRegion(x, y, true);
+
+            if (s.Length == 0)
+            {
+                s = busquedaCercana(x, y, tolerancia, true);
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Igual que busquedaRegionCercana, pero con el texto de busquedaRegionEsc, sin Nombre.
+        /// </summary>
+        public string busquedaRegionEscCercana(int x, int y, int tolerancia)
+        {
+            string s = busquedaRegionEsc(x, y, true);
+
+            if (s.Length == 0)
+            {
+                s = busquedaCercana(x, y, tolerancia, false);
+            }
+
+            return s;
+        }
+
+        private string busquedaCercana(int x, int y, int tolerancia, bool conNombre)
+        {
+            // The filter is strict, so one extra unit keeps the boxes that lie exactly at the
+            // tolerance.
+            string sqlQuery = FiltroCaja(x, y, tolerancia + 1L);
+
+            DataView dv = new DataView(this.tempTable, sqlQuery, "", DataViewRowState.CurrentRows);
+
+            return busquedaPuntoCercano(dv, new Point(x, y), tolerancia, conNombre);
+        }
+
+        /// <summary>
+        /// Filtro de las filas cuya caja, ampliada con el margen, contiene el punto
+        /// </summary>
+        private string FiltroCaja(int x, int y, long margen)
+        {
+            // The comparisons are strict. For x=120, y=45 and no margin the filter reads
+            // "MinX <120 AND MaxX>120 AND MinY<45 AND MaxY>45".
+            return "MinX <" + (x + margen) + " AND MaxX>" + (x - margen)
+                + " AND MinY<" + (y + margen) + " AND MaxY>" + (y - margen);
         }
 
         private string busquedaPunto(DataView dv, string x, string y)
@@ -263,9 +310,10 @@
         }
 
         /// <summary>
-        /// Busqueda interpolada con el fin de detector clicks en los huecos del mapa que no se cerraban por muy poco
-        /// </summary>
-        private string busquedaPuntoInterPolado(DataView dv, string x, string y)
+        /// Busqueda del contorno mas cercano con el fin de detectar clicks en los huecos del mapa que no se cerraban por muy poco.
+        /// limite es la distancia maxima admitida; conNombre indica si el texto empieza por Nombre.
+        /// </summary>
+        private string busquedaPuntoCercano(DataView dv, Point punto, double limite, bool conNombre)
         {                    
 
              string tempNombre = string.Empty;
@@ -280,89 +328,78 @@
                 string[] I_XCoord = drv["X"].ToString().Split(comma);
                 string[] I_YCoord = drv["Y"].ToString().Split(comma);
 
-                // Both lists are expanded the same way, so entry k of each still refers to the
-                // same interpolated position.
-                System.Collections.ArrayList I_XCoorde = InterpoloCoords(I_XCoord);
-                System.Collections.ArrayList I_YCoorde = InterpoloCoords(I_YCoord);
-
-                tempNombre = drv["Nombre"].ToString();; ;
-                string nombre = tempNombre;
-                string provincia = drv["Provincia"].ToString();
-                string vegueria = drv["Vegueria"].ToString();
-                string comarca = drv["Comarca"].ToString();
-                string municipio = drv["Municipio"].ToString();
-                // minY and maxY start beyond any expected coordinate, so the first match sets
-                // both.
-                int i = 0, minY = 10000, maxY = -1;
-
-                foreach (int s in I_XCoorde)
+                double distancia = DistanciaContorno(I_XCoord, I_YCoord, punto);
+
+                // limite shrinks to the distance of each row taken. The first row may lie exactly
+                // on it; later rows must be strictly nearer, so a tie keeps the earlier row.
+                // tempNombre is empty only until a row is taken, because the text contains '#'.
+                if (distancia < limite || (distancia == limite && tempNombre.Length == 0))
                 {
-                    if (s == Convert.ToInt32(x)) 
-                    {
-                        if (maxY < Convert.ToInt32(I_YCoorde[i]))
-                        {
-                            maxY = Convert.ToInt32(I_YCoorde[i]);
-                        }
-
-                        if (minY > Convert.ToInt32(I_YCoorde[i]))
-                        {
-                            minY = Convert.ToInt32(I_YCoorde[i]);
-                        }
-
-                        i++;
-
-                        int tempY = Convert.ToInt32(y);
-                        // A match needs y strictly between the smallest and largest Y gathered at
-                        // column x. That takes at least two matching entries with different Y
-                        // values.
-                        if (minY < tempY && maxY > tempY)
-                        {
-                            return tempNombre = nombre + "#" + provincia + "#" + vegueria + "#" + comarca + "#" + municipio;
-                        }
-                    }
+                    string nombre = conNombre ? drv["Nombre"].ToString() : string.Empty;
+                    string provincia = drv["Provincia"].ToString();
+                    string vegueria = drv["Vegueria"].ToString();
+                    string comarca = drv["Comarca"].ToString();
+                    string municipio = drv["Municipio"].ToString();
+
+                    limite = distancia;
+                    tempNombre = nombre + "#" + provincia + "#" + vegueria + "#" + comarca + "#" + municipio;
                                      
 
                 }
 
             }
-            // When no row matches, this is the Nombre of the last row scanned, or the empty string
-            // for an empty view.
+            // The text of the nearest row, or the empty string when none is within the tolerance.
             return tempNombre;
         }
 
         /// <summary>
-        /// Interpola las coordenadas con el fin de detector clicks en los huecos del mapa que no se cerraban por muy poco
-        /// </summary>
-        private System.Collections.ArrayList InterpoloCoords(string[] XY)
-        {
-            System.Collections.ArrayList Zone = new System.Collections.ArrayList();
-            int tamano = XY.Length;
-
-            // Each consecutive pair adds its start value and three steps of diff/3, and the final
-            // input value is never added itself. For example, ["10","20"] gives 10, 13, 16, 19,
-            // because 10/3 truncates to 3.
-            for (int i = 0; i < tamano-1; i++)
-            {
-
-                int temp1 = Convert.ToInt32(XY[i]);
-                int temp2 = Convert.ToInt32(XY[i+1]);
-                int diff = temp2-temp1;
-                // Integer division truncates toward zero, so a gap smaller than 3 gives a step of
-                // 0, and the start value is repeated.
-                int temp3 = diff/3;
-
-                Zone.Add(temp1);
-               
-                for (int j = 0; j < 3; j++)
-                {
-                    temp1 += temp3;
-                    Zone.Add(temp1);
-                }
-
-            }
-
-            // The list length is 4*(n-1). An input of zero or one item gives an empty list.
-            return Zone;
+        /// Distancia del punto al contorno cerrado que forman las coordenadas
+        /// </summary>
+        private double DistanciaContorno(string[] coordX, string[] coordY, Point punto)
+        {
+            double menor = double.MaxValue;
+            int tamano = coordX.Length;
+
+            // A drawn polygon is closed, so the first segment measured runs from the last point
+            // back to the first one.
+            int antX = Convert.ToInt32(coordX[tamano-1]);
+            int antY = Convert.ToInt32(coordY[tamano-1]);
+
+            for (int i = 0; i < tamano; i++)
+            {
+                int actX = Convert.ToInt32(coordX[i]);
+                int actY = Convert.ToInt32(coordY[i]);
+
+                menor = Math.Min(menor, DistanciaSegmento(punto, antX, antY, actX, actY));
+
+                antX = actX;
+                antY = actY;
+            }
+
+            return menor;
+        }
+
+        /// <summary>
+        /// Distancia del punto al segmento que va de (x1,y1) a (x2,y2)
+        /// </summary>
+        private double DistanciaSegmento(Point punto, int x1, int y1, int x2, int y2)
+        {
+            double dx = x2-x1;
+            double dy = y2-y1;
+            double largo = dx*dx + dy*dy;
+
+            // t is the position of the nearest point along the segment, from 0 at its start to 1
+            // at its end. A segment of zero length is measured as a single point.
+            double t = 0;
+            if (largo > 0)
+            {
+                t = ((punto.X-x1)*dx + (punto.Y-y1)*dy) / largo;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double difX = punto.X - (x1 + t*dx);
+            double difY = punto.Y - (y1 + t*dy);
+            return Math.Sqrt(difX*difX + difY*difY);
         }
 
 
